AddReport takes a report type, but the type is thrown away. Every entry in the report log ends up as a plain string, so a screen cannot show only one kind of report, such as work results. A reloaded game could not tell them apart either. Each entry should keep its type for as long as it stays in the log and across save and load. The report UI should be able to ask for the reports of one type in their original order, with the quarter headings still included. Existing save files must still load, and their reports should count as the default type.

AddReport(string str, int type = 0) is the only way game code puts an entry other than a quarter heading into the report log during play. Its second parameter is never read: the method formats a date prefix from text 20, adds the string to reportList, and trims the oldest entry once the count passes MaxReportSize. So whatever a caller passes as type, the log ends up the same. WorkUI calls AddReport(report) with the default, and BeginReport passes 0 explicitly, so the parameter was clearly meant to carry a category. It just has nowhere to go.

The fix is to keep a type beside each entry for the whole life of the log. I store it in a second list, reportTypeList, that lines up index for index with reportList. I do not turn reportList into a list of a small struct, because GetReportList returns List<string> and ReportList reads that list directly. Changing its element type would break that caller. A parallel list leaves GetReportList and ReportSize exactly as they are.

The cost of a parallel list is that every place that changes reportList must change reportTypeList the same way, or the indices drift. There are five such places: Reset, BeginReport, AddReport, AddJiDuTitle and the load loop in OpenGameBaseInfo. Both Reset and BeginReport call reportList.Clear(), and each gets a matching clear. AddReport appends the type right after the string. When the count passes MaxReportSize it removes index 0 from both lists, so the oldest type leaves together with the oldest text.

Quarter headings come from AddJiDuTitle, not from AddReport, so no caller supplies their type. I give them a fixed private constant, JiDuTitleReportType, set to -1. Callers use 0 for ordinary reports and presumably small non-negative numbers for the others, so -1 cannot collide with any of them. The existing untrimmed behaviour of AddJiDuTitle stays as it is: the heading is added without a trim, and the list can still be one over the cap until the next AddReport. Both lists grow together, so they stay aligned even then.

For reading, I add GetReportListByType(int type). It walks the two lists together and returns a new list of the strings whose type matches, in the original order. I also include every quarter heading, because a filtered log without headings would lose the grouping by quarter that BeginReport and AddNextMonthReport set up. If a quarter has no matching entries, two headings simply appear next to each other. That is honest about an empty quarter. I also add GetReportType(int index) so the existing UI, which indexes GetReportList, can look up the type of a row without building a filtered copy. Like a List indexer, it throws for an index outside the list.

I considered an overload GetReportList(int type) instead of a new name. A separate name reads more clearly next to the parameterless getter, which hands back the live internal list. The filtered one returns a fresh copy, and the different name hints that the result is not live.

Saving is where the type actually has to persist. Today SaveGame writes each entry as a report element holding the escaped text, and OpenGameBaseInfo reads node.InnerText back. I keep the element name and the text exactly as they are and add a type attribute, giving for example a report element with type="2". An attribute is the least intrusive way to extend the format. A build that predates this change reads InnerText and never looks at attributes, so it still loads a new save. In the other direction, an old save has no attribute at all. The loader checks HasAttribute and, when it is missing or not a number, falls back to 0, which is the same default AddReport uses.

One consequence of that fallback is that quarter headings in an old save also come back as type 0, because nothing in the old file marks them as headings. In a game continued from an old save, filtering for type 0 returns those headings along with the ordinary reports, as it should. Filtering for another type leaves out the old headings. Only the headings written after the change carry -1. I think that is acceptable. Those old headings age out once enough new entries push them past the cap, and the unfiltered log is unaffected.

To keep the two lists aligned on load, I append a type for every child node the loop visits, even one that is not an element, by casting with as and defaulting to 0. The save writes newline text between report elements. XmlDocument drops whitespace-only text by default, so in practice every child should be an element. Still, the loop should never add a string without a type.

Two worked examples make this concrete. Suppose WorkUI calls AddReport("x", 2) on a day where text 20 formats to some prefix P. Today the log gains "[P] x" and the 2 vanishes, and a save later writes a plain report element containing the escaped "[P] x". After the change the log still gains "[P] x" at the same position, and reportTypeList gains 2 at the same index. GetReportListByType(2) returns it together with the current quarter's heading, and the save writes type="2" on that element. Second, suppose a save written before the change holds three report elements. It loads into three strings, as today, with types 0, 0, 0.

Nothing a caller sees today changes. GetReportList, ReportSize, the report strings, the trim threshold and the order of entries stay the same, and OpenGameBaseInfo still returns early when no save file exists. A test should pin these down. First, after AddReport with a non-zero type, GetReportType at the last index returns that type. Second, after more than MaxReportSize additions, both lists have the same length and the first surviving type belongs to the first surviving string. Third, a save and load round trip keeps every type, including -1 on headings. Fourth, a file with report elements and no type attribute loads with every type 0. Fifth, GetReportListByType keeps headings and keeps order.

@@ -19,11 +19,18 @@
 {
     // 报告最多保留的条数
     private const int MaxReportSize = 200;
+    // 季度标题的报告类型；AddReport 的调用者不会用到这个值
+    private const int JiDuTitleReportType = -1;
 
     /// <summary>
     /// Holds at most MaxReportSize entries once AddReport trims it; the oldest entry goes first.
     /// </summary>
     private List<string> reportList = new List<string>();
+    /// <summary>
+    /// The type of each entry in reportList, at the same index; both lists always have the same
+    /// length. Quarter titles have JiDuTitleReportType.
+    /// </summary>
+    private List<int> reportTypeList = new List<int>();
     /// <summary>
     /// 0 after Reset; NewGame draws a value from 1000 to 999999.
     /// </summary>
@@ -56,6 +63,7 @@
         PeopleM = new PeoPleManager();
         GameEventM.RemoveAllEvent();
         reportList.Clear();
+        reportTypeList.Clear();
         gameInitSeed = 0;
         // The first day of the begin year, counting years of YearNum days each.
         Day = (GlobaleData.GetBeginYear() - 1) * GlobaleData.YearNum + 1;
@@ -132,6 +140,7 @@
     public void BeginReport()
     {
         reportList.Clear();
+        reportTypeList.Clear();
         AddJiDuTitle(Day);
         PeopleInfo self = GetSelfInfo();
         AddReport(string.Format(LgManager.GetLgById(448), self.GetName(), PeopleInfoEnum.PlaceName(self.PlaceType)), 0);
@@ -142,11 +151,14 @@
         TimeInfo info = GetTimeInfo();
         // The prefix is text 20 formatted with the month and day of the current Day.
         reportList.Add(string.Format("[{0}] {1}", string.Format(LgManager.GetLgById(20), info.month, info.day), str));
+        reportTypeList.Add(type);
         // The trim runs only here; quarter titles from AddJiDuTitle are added untrimmed, so the
-        // list can go one over the cap until the next AddReport.
+        // list can go one over the cap until the next AddReport. The oldest type goes with the
+        // oldest entry.
         if (MaxReportSize < reportList.Count)
         {
             reportList.RemoveAt(0);
+            reportTypeList.RemoveAt(0);
         }
     }
 
@@ -163,6 +175,7 @@
     {
         TimeInfo info = GlobaleData.GetTimeInfo(day);
         reportList.Add(string.Format(LgManager.GetLgById(449), info.year, LgManager.GetJiDu(info.jidu)));
+        reportTypeList.Add(JiDuTitleReportType);
     }
 
     public int ReportSize()
@@ -173,6 +186,31 @@
     public List<string> GetReportList()
     {
         return reportList;
+    }
+
+    /// <summary>
+    /// 某一类报告，按原来的顺序；季度标题总是带上，报告仍按季度分段
+    /// </summary>
+    public List<string> GetReportListByType(int type)
+    {
+        List<string> list = new List<string>();
+        for (int i = 0; i < reportList.Count; i++)
+        {
+            int reportType = reportTypeList[i];
+            if (reportType == type || reportType == JiDuTitleReportType)
+            {
+                list.Add(reportList[i]);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 第 index 条报告的类型，和 GetReportList 的下标一致
+    /// </summary>
+    public int GetReportType(int index)
+    {
+        return reportTypeList[index];
     }
     #endregion
 
@@ -193,11 +231,12 @@
     public void SaveGame()
     {
         List<string> reports = new List<string>();
-        foreach (string str in reportList)
+        for (int i = 0; i < reportList.Count; i++)
         {
             // Escaping keeps characters such as < and & in report text from breaking the XML; on
-            // load, InnerText gives back the original text.
-            reports.Add("<report>" + SecurityElement.Escape(str) + "</report>");
+            // load, InnerText gives back the original text. The type attribute is read back on
+            // load as well.
+            reports.Add("<report type=\"" + reportTypeList[i] + "\">" + SecurityElement.Escape(reportList[i]) + "</report>");
         }
         // Each manager writes its own element, and loading finds the elements by name, so their
         // order in the file does not matter but their element names must stay the same.
@@ -231,6 +270,18 @@
         foreach (XmlNode node in root.SelectSingleNode("reportlist").ChildNodes)
         {
             reportList.Add(node.InnerText);
+            // Saves written before report types were kept have no type attribute; their reports
+            // count as type 0, the default of AddReport.
+            int type = 0;
+            XmlElement element = node as XmlElement;
+            if (element != null && element.HasAttribute("type"))
+            {
+                if (!int.TryParse(element.GetAttribute("type"), out type))
+                {
+                    type = 0;
+                }
+            }
+            reportTypeList.Add(type);
         }
     }
     #endregion
